The serializer tests check reading at an offset only for the public key blob, and only check the failing side of each length limit. Nothing shows that a plain struct or an enum is read correctly from an index. Nothing shows that a read or a copy succeeds when exactly enough bytes remain. An off-by-one in the length checks would pass today, as long as it only rejected more than it should. The tests should pin both sides of each limit and reading from an offset for every kind of value they already cover.

The test class already exercises the serializer from several angles. It round-trips a sequential struct, an enum and a public key object. It checks that too-short input gives null. It walks an address forward through CopyToByteArray. It also looks at the size dictionary. Reading from an index, via the three-argument FromByteArray, succeeds only in GetSetObjectGoesThroughGetAndSetFromAnIndex. That test builds its shifted buffer by hand with a new array and Array.Copy. The struct and enum tests only read from index zero.

The length checks are tested one-sidedly. TooShortByteArrayGivesNull shows that 3 bytes are too few for the 16-byte Sample. It also shows that 4 bytes read from index 1 leave only 3 for an int, and gives null. CopyToByteArrayAdvancesByTheElementSize shows that eight ints, needing 32 bytes, fail when only 18 remain. Neither test shows the case where the bytes left equal the bytes needed. A comparison written as "greater than" where "greater or equal" was meant would reject exact fits, and every current assertion would still pass. That is the gap I want to close. I don't want to change how anything behaves. I want the tests to pin the boundary from the accepting side as well.

The first piece is a small helper beside Filled. It copies a blob into a new array behind a given number of leading zero bytes. The public key test already does exactly this inline. Turning it into a helper lets the struct and enum tests read from an offset with one line each, without repeating the copy. The public key test keeps its meaning and calls the helper with offset 5. Its shifted buffer is still bytes.Length + 5 long with the blob starting at index 5, so its read at index 5 is unchanged.

For the struct, I add a separate test rather than widening the existing round trip. The existing one is about keeping every field intact. The new one is about the index. I pick values that fill the fields to their edges: Number = int.MinValue, Small = -2, Large = long.MaxValue. I shift the blob by 7. Seven is not a multiple of 2, 4 or 8. A reader that rounded the index to an alignment, or ignored it and read from zero, would see the leading zeros or misplaced bytes and return a different Sample. The shifted array is 16 + 7 = 23 bytes. Reading at 7 leaves exactly 16, so this is also an exact-fit read. Reading at 8 leaves 15, one fewer than the size of Sample. By the same rule TooShortByteArrayGivesNull relies on, that should give null. Putting both reads in one test makes the boundary visible right where it sits.

In the existing struct round trip I also assert that SizeOf(typeof(Sample)) is 16. The doc comment on Sample already states the layout: int at 0, short at 4, two bytes of padding, long at 8, 16 in all. The dictionary test hard-codes 16 for Sample, but only as a value given at construction. Today the round trip only checks that the byte array length matches SizeOf, whatever that is. If SizeOf ignored padding and reported 14, ToByteArray would produce 14 bytes, the length check would still pass, and the comment would be wrong with nothing noticing. The literal ties the serializer's measurement to the documented layout.

For the enum, the round trip already fixes the bytes as 9, 0, 0, 0. I add a read of the same bytes shifted by 3 at index 3, expecting EccKeyTypes.SecP384R1 again. This checks that the index path goes through the enum's underlying size the same way as the plain path. The old assertions stay as they are.

Then comes a dedicated exact-fit read test, the accepting twin of TooShortByteArrayGivesNull. Take the array 0xFF, 42, 0, 0, 0 and read an int from index 1. Under a correct check that leaves four bytes, the int is little-endian 42, and the result should equal 42. The leading 0xFF is there on purpose. If the index were ignored, the int would come out as 0xFF | 42 << 8, which is 11007, not 42. A buggy strict comparison would return null instead. The second assertion reads a Sample from exactly 16 zero bytes at index 0 and expects default(Sample). Both assertions compare against the boxed object FromByteArray returns, as the enum test already does. Assert.Equal then infers object, and value equality on the boxed int or struct decides.

The copy test gets the same treatment. In CopyToByteArrayAcceptsAnExactFit, a fresh 32-byte target starts at address 0. Eight ints, 1 through 7 and then int.MaxValue, need all 32 bytes. The copy should return true and move the address to 32. I check the last int with BitConverter.ToInt32 at offset 28. That shows the final element landed at the very end and was not dropped by a copy that stopped one element short. Then I copy one ushort, needing two bytes with none left. That must return false and leave the address at 32. This matches the existing test's rule that a failed copy leaves the address where it was.

I considered extending CopyToByteArrayAdvancesByTheElementSize instead of adding a test. Its comments already carefully account for every byte from 2 to 24. Adding an exact fit there would mean rewriting that arithmetic. A fresh target makes the "32 of 32" fit obvious, so a separate test reads better. For the same reason I did not fold the exact-fit reads into TooShortByteArrayGivesNull. Its name promises null, and a test that mixes null and non-null results under that name would mislead.

The size dictionary test checks Sample's size and whether int is contained, but it never reads the size given for int. I add Assert.Equal(4, sizes[typeof(int)]). That way both given entries are read back, not just one, and a dictionary that stored only the last entry's size would fail.

I do not touch CmUvdLogin, the Filled helper or any existing assertion. Nothing is loosened. The failing-side checks stay exactly as they are, and the new cases only add the other side of each limit. Every call goes through members the file already uses in the same form: ToByteArray, both FromByteArray overloads, SizeOf, CopyToByteArray with a ref address, the dictionary indexer, and BitConverter from System. So no import changes.

The comment above the public key test says the blob is placed at offset 5 to test reading from an index. It stays true, since the helper places it there, so I keep it as it is. The new helper gets a summary in the same style as Filled's, saying that the leading bytes are zero.

@@ -30,8 +30,22 @@
 
             var bytes = Serializer.ToByteArray(sample);
 
+            Assert.Equal(16, Serializer.SizeOf(typeof(Sample)));
             Assert.Equal(Serializer.SizeOf(typeof(Sample)), bytes.Length);
             Assert.Equal(sample, (Sample) Serializer.FromByteArray(typeof(Sample), bytes));
+        }
+
+        [Fact]
+        public void StructRoundTripFromAnIndex()
+        {
+            var sample = new Sample { Number = int.MinValue, Small = -2, Large = long.MaxValue };
+            var shifted = Shifted(Serializer.ToByteArray(sample), 7);
+
+            // Index 7 is not a multiple of any field size, so a reader that ignored the index or
+            // aligned it would return other values. 23 bytes from index 7 leave exactly 16.
+            Assert.Equal(sample, (Sample) Serializer.FromByteArray(typeof(Sample), shifted, 7));
+            // From index 8 only 15 bytes are left, one fewer than the 16 of Sample.
+            Assert.Null(Serializer.FromByteArray(typeof(Sample), shifted, 8));
         }
 
         [Fact]
@@ -42,6 +56,7 @@
             // Expected as a 4-byte little-endian int.
             Assert.Equal(new byte[] { 9, 0, 0, 0 }, bytes);
             Assert.Equal(EccKeyTypes.SecP384R1, Serializer.FromByteArray(typeof(EccKeyTypes), bytes));
+            Assert.Equal(EccKeyTypes.SecP384R1, Serializer.FromByteArray(typeof(EccKeyTypes), Shifted(bytes, 3), 3));
         }
 
         [Fact]
@@ -50,8 +65,7 @@
             var key = new CmPublicKey { PublicKey = new PublicKeyEcc256 { PublicKey = Filled(64, 3) } };
             var bytes = Serializer.ToByteArray(key);
             // The blob is placed at offset 5 to test reading from an index.
-            var shifted = new byte[bytes.Length + 5];
-            Array.Copy(bytes, 0, shifted, 5, bytes.Length);
+            var shifted = Shifted(bytes, 5);
 
             var readBack = (CmPublicKey) Serializer.FromByteArray(typeof(CmPublicKey), shifted, 5);
 
@@ -67,6 +81,15 @@
             // the int.
             Assert.Null(Serializer.FromByteArray(typeof(Sample), new byte[3]));
             Assert.Null(Serializer.FromByteArray(typeof(int), new byte[4], 1));
+        }
+
+        [Fact]
+        public void ExactlyEnoughBytesAreRead()
+        {
+            // 5 bytes read from index 1 leave exactly the 4 of the int. The leading 0xFF would show
+            // in the result if the index were ignored. 16 bytes are exactly one Sample.
+            Assert.Equal(42, Serializer.FromByteArray(typeof(int), new byte[] { 0xFF, 42, 0, 0, 0 }, 1));
+            Assert.Equal(default(Sample), Serializer.FromByteArray(typeof(Sample), new byte[16]));
         }
 
         [Fact]
@@ -95,6 +118,21 @@
         }
 
         [Fact]
+        public void CopyToByteArrayAcceptsAnExactFit()
+        {
+            var target = new byte[32];
+            var address = 0;
+
+            // Eight ints fill all 32 bytes, so the copy succeeds and the address ends at the length.
+            // Nothing is left for the 2 bytes of a ushort, so that copy fails and the address stays.
+            Assert.True(Serializer.CopyToByteArray(new[] { 1, 2, 3, 4, 5, 6, 7, int.MaxValue }, target, ref address));
+            Assert.Equal(32, address);
+            Assert.Equal(int.MaxValue, BitConverter.ToInt32(target, 28));
+            Assert.False(Serializer.CopyToByteArray(new ushort[] { 1 }, target, ref address));
+            Assert.Equal(32, address);
+        }
+
+        [Fact]
         public void ValueTypeSizeDictionaryFindsTheSizesGivenAtConstruction()
         {
             // Sizes are the ones given here, not measured. Types not listed are not contained.
@@ -105,6 +143,7 @@
             });
 
             Assert.Equal(16, sizes[typeof(Sample)]);
+            Assert.Equal(4, sizes[typeof(int)]);
             Assert.True(sizes.Contains(typeof(int)));
             Assert.False(sizes.Contains(typeof(byte)));
         }
@@ -114,6 +153,16 @@
         {
             Assert.False(new CmUvdLogin().IsValid());
             Assert.True(new CmUvdLogin(42).IsValid());
+        }
+
+        /// <summary>
+        /// Copies the bytes into a new array behind offset zero bytes, to test reading from an index.
+        /// </summary>
+        internal static byte[] Shifted(byte[] bytes, int offset)
+        {
+            var shifted = new byte[bytes.Length + offset];
+            Array.Copy(bytes, 0, shifted, offset, bytes.Length);
+            return shifted;
         }
 
         /// <summary>
